The storage and resource-count usage ledgers report what is in use and what is actively reserved, but give no combined figure. Anyone comparing usage with a limit must add them by hand and can easily forget reservations. Offer the combined storage, cluster and location figures directly, leaving the serialized payload unchanged.

The storage ledger holds DurableBytes and ActiveReservationBytes as two plain values, and its comment says they are deliberately not folded into one total. The resource-count ledger follows the same pattern with separate reservation counts for clusters and locations. That separation is right for the data, but it leaves the sum to each consumer. With 700 durable and 300 reserved bytes, nothing on the ledger says 1000, and code that reads only DurableBytes sees 700 and concludes there is more room than there is.

I want the addition to live beside the values it adds, on both ledgers, so the rule that reservations count is written once for each quantity. The tempting form is a get-only property, but common .NET serializers write those out, so the contract would gain fields. A settable total is worse, because it could disagree with its own parts. Plain methods avoid both problems: the stored properties stay as they are and the result is always derived from their current values. The existing remark about reserved bytes being kept apart stays true, since nothing stored is merged.

Overflow deserves a decision even though real inventories should never come near it. An unchecked sum of long.MaxValue and 1 would wrap to a large negative number, which a limit comparison would take as ample free capacity. I make the additions checked, so that input raises OverflowException instead, and I say so in the comments. I do not reject negative inputs, because these types carry values and do not validate them.

A ledger with 4 current clusters and 1 reserved gives 5, and one with 0 current locations and 2 reserved gives 2, so clusters and locations need separate results. A fresh ledger gives 0 everywhere. Tests should pin those sums, use different cluster and location numbers so that a mix-up shows, cover the overflow case, and confirm that serializing either ledger yields no additional field. Existing consumers that add the parts themselves can probably move over gradually, as nothing they read today changes.

@@ -50,6 +50,13 @@
     /// </summary>
     public long ActiveReservationBytes { get; set; }
 
+    /// <summary>
+    /// Durable bytes plus active reservation bytes, for comparing against a limit. This is a method
+    /// rather than a property so that it stays out of the serialized payload. Throws an
+    /// OverflowException if the sum does not fit in a long.
+    /// </summary>
+    public long GetCommittedBytes() => checked(DurableBytes + ActiveReservationBytes);
+
     public DateTime? LastReconciledAtUtc { get; set; }
 
     public string? ClassificationIdentity { get; set; }
@@ -208,6 +215,19 @@
     public long ActiveClusterReservationCount { get; set; }
 
     public long ActiveLocationReservationCount { get; set; }
+
+    /// <summary>
+    /// Current clusters plus active cluster reservations. This is a method so that it stays out of
+    /// the serialized payload. Throws an OverflowException if the sum does not fit in a long.
+    /// </summary>
+    public long GetCommittedClusterCount() =>
+        checked(CurrentClusterCount + ActiveClusterReservationCount);
+
+    /// <summary>
+    /// Current locations plus active location reservations, on the same terms as the cluster count.
+    /// </summary>
+    public long GetCommittedLocationCount() =>
+        checked(CurrentLocationCount + ActiveLocationReservationCount);
 
     public DateTime? LastReconciledAtUtc { get; set; }
 
